Reading `IsAlive` can throw instead of answering. This happens when the pulse file holds a non-numeric `dif_date`, or when `date_ticks` (alone or with the offset) falls outside the valid date range. A damaged pulse file should make the service count as not alive, the same way unparsable `date_ticks` already does.

`IsAlive` already handles a missing or non-numeric `date_ticks` gently by returning false. The rest of the calculation is less careful. When `dif_date` is present, it goes straight into `long.Parse`, so a value like "abc" throws `FormatException`. The comment above the return even admits this. Then `new DateTime(ticks)` is built from any parsed long, and `AddTicks` applies the offset. Both throw `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. A negative tick count does this, and so does a huge one near the maximum plus a positive offset. A caller that only wants a yes/no answer gets an exception out of a property getter. The file is written by another process and read while it may be half written, so this is a real risk.

I want every malformed pulse to mean "not alive", the same way a bad `date_ticks` is treated today. For the offset, I keep the existing rule that a missing `dif_date` counts as 0. A present but unparsable offset now returns false instead of being silently replaced by 0, because a pulse with a corrupt field should not be trusted. For the range problem, I could check `ticks` against the `DateTime` bounds by hand. That still leaves the sum with the offset, which needs its own overflow-aware check. Catching `ArgumentOutOfRangeException` around building the pulse date covers both cases exactly as the framework defines them. It also fits the file's existing habit of swallowing errors while reading the pulse.

Here are some examples, assuming the comparison with `DateTime.Now` is unchanged:
- `date_ticks(638000000000000000)` with `dif_date(abc)`: today this throws at `long.Parse`; afterwards it yields false.
- `date_ticks(-5)`: today this throws in the `DateTime` constructor; afterwards it yields false.
- A valid recent `date_ticks` with `dif_date(0)` or no `dif_date`: the result stays the same, and a stamp 30 seconds old is still alive.

The null `lifeInfo` case before `UpdateLifeInfo` runs is a separate matter, and I leave it alone. The stale comment about the throw has to go. A test should write a pulse file with a non-numeric `dif_date` and another with a negative `date_ticks`, then assert `IsAlive` is false for both without throwing. A third case with a fresh tick value should still assert true.

@@ -31,15 +31,26 @@
             if (!lifeInfo.TryGetValue("date_ticks", out strDateTicks) || !long.TryParse(strDateTicks, out ticks))
                 return false;
             string strDiffDate;
+            long diffTicks = 0;
             // "dif_date" is an offset in ticks added to the stored time; when it is absent, 0 is
-            // used.
-            if (!lifeInfo.TryGetValue("dif_date", out strDiffDate))
-                strDiffDate = 0.ToString();
+            // used. A present but non-numeric offset makes the pulse untrustworthy, so the
+            // service counts as not alive.
+            if (lifeInfo.TryGetValue("dif_date", out strDiffDate) && !long.TryParse(strDiffDate, out diffTicks))
+                return false;
+            DateTime pulseDate;
+            try
+            {
+                pulseDate = new DateTime(ticks).AddTicks(diffTicks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Ticks, or ticks plus the offset, outside the DateTime range also mean not alive.
+                return false;
+            }
             var date = DateTime.Now;
             // Example: a pulse stamp 30 seconds ago gives diff = 30, which is alive; one 60
             // seconds ago or more is not. Local time is used.
-            var diff = date.Subtract(new DateTime(ticks).AddTicks(long.Parse(strDiffDate))).TotalSeconds;
-            // A non-numeric "dif_date" throws at long.Parse above.
+            var diff = date.Subtract(pulseDate).TotalSeconds;
             return diff < 60;
         }
     }
